The mini van panel can only price a number of levels that is already chosen. Nothing answers the questions a "buy max" button or an upgrade preview needs. How many levels can the player pay for with the cash on hand? How many gems would that many levels pay out before they are bought? How much harvest per second would they add? The gem count is worked out only while it is being paid. The answers must agree exactly with what the upgrade then charges and pays. Otherwise the panel promises something the purchase does not deliver.

Today `GetUpgradeCost` walks the economy list from `currentLevel - 1` up to a capped `totalLevel`. For each entry it fetches the cost factors for that entry's `Level` and adds `InitialCost[kCostColumn] * Math.Pow(CostMultiplier[kCostColumn], Level)`. It then multiplies the sum by `managerCostMultiplier` and floors it. That answers "what do n levels cost". A "max" button needs the inverse: the largest n whose floored price stays within the player's cash. A caller could only get that by calling `GetUpgradeCost` for n = 1, 2, 3 and so on. Every call restarts the walk from `currentLevel` and repeats the `cUtils` lookups, so the work grows with the square of the level count. The price formula sits inline in that one loop, so nothing else can reuse it without copying it.

The gem side has the same shape. `UpdateSuperCashOnUpgrade` counts boost levels passed by following `NextBoostLevel` through `_miniVanLevelList` until it exceeds the capped `finalLevel`. It adds `kGame.kMiniVanNextBoostLevelReward` per hop and then immediately pays and plays audio. So the count cannot be asked for without also paying out. A preview that says "+N gems" would have to re-implement the walk and could drift from it.

For throughput, `GetTotalTransportation` already gives the harvest per second for a level in a region. A gain preview is simply its value at the target level minus its value at the current one. Each caller would otherwise have to do that subtraction and remember to cap the target and handle locked regions.

I plan to pull the per-level price into a private helper, `GetLevelCost(int levelIndex)`, with the exact same expression. `GetUpgradeCost` will sum that helper instead of computing inline. The arithmetic is the same double expression added in the same order, so every price it returns today stays bit-for-bit identical. The new `GetMaxAffordableUpgradeLevels(currentLevel, availableCash, managerCostMultiplier)` walks the same indices once. It keeps a running sum and stops as soon as `Math.Floor(cost * managerCostMultiplier)` exceeds `availableCash`.

I deliberately floor the running total times the multiplier rather than flooring or scaling each level's price separately. `GetUpgradeCost` floors only once, after scaling the whole sum. If the affordability check rounded differently, the count could disagree with the real price by a coin at the boundary. The button would then offer a purchase that the cost check rejects.

The loop bound also mirrors the existing cap. `GetUpgradeCost` limits `totalLevel` to `kGame.kMaxMiniVanLevel - 1`, so the last index it ever prices is `kMaxMiniVanLevel - 2`. That is the step from level `kMaxMiniVanLevel - 1` to the top. I run the new loop while `i < kGame.kMaxMiniVanLevel - 1`, which prices exactly the same steps. At the top level the range is empty and the method returns 0. With n up to `kMaxMiniVanLevel - currentLevel`, `GetUpgradeCost(currentLevel, n, m)` sums exactly the first n terms of this walk. So for any count the new method returns, the real price is within the cash, and one more level is not.

Here is an example with made-up prices. Suppose the next three steps are priced at 100, 150 and 225 before the multiplier, and the player holds 300. With a multiplier of 1, the running totals are 100, 250 and 475, so the answer is 2. `GetUpgradeCost` for 2 levels gives 250 and for 3 gives 475, which agrees. With a boost multiplier of 0.5 the scaled totals are 50, 125 and 237.5, which floors to 237. So all three levels are affordable, and the answer is 3 if at least three levels remain. Today neither number can be obtained without the repeated calls described above.

For gems I move the walk into `GetSuperCashRewardForUpgrade(upgradeLevel, currentLevel)`. The argument order matches `UpdateSuperCashOnUpgrade` so the two read alike. The method keeps the same early exit at `kMaxMiniVanLevel`, returning 0 instead of returning nothing. It keeps the same cap of `finalLevel` at `kMaxMiniVanLevel` and the same `NextBoostLevel` hops, and it returns the total. `UpdateSuperCashOnUpgrade` keeps its own early `return` at the top level, so it still plays no sound there. Below the top it takes `superCashReward` from the new method. Everything after that is untouched: the market check, `AnimateReward` or `AddSuperCash`, the audio, and the analytics event.

Suppose level 8 has `NextBoostLevel` 10 and level 10 has `NextBoostLevel` 25. Upgrading 5 levels from 8 then gives a `finalLevel` of 13. That passes 10 and stops before 25, so the reward is one `kMiniVanNextBoostLevelReward`, now and after the change. The preview shows exactly what will be paid.

For throughput, `GetTransportationGain(currentLevel, upgradeLevels, continentID, regionID)` returns the difference of two `GetTotalTransportation` calls. The target is `Math.Min(currentLevel + upgradeLevels, kGame.kMaxMiniVanLevel)`. A level below 1 means the region is not unlocked, since `GetTotalTransportation` documents that cPlayer passes -1 there. In that case I return 0 up front, so a locked region is never credited with the whole level-1 throughput as a "gain". If `currentLevel` is already at the top, both calls resolve to the same level and the gain is 0. I also add an overload that takes the player's currently selected continent and region, as `GetMiniVanObject` already does. The panel works in that region and will probably call it that way.

The existing callers are unaffected. Gameplay takes the van object from `GetMiniVanObject`, and the player code asks `GetTotalTransportation` for the maximum cash per second; neither method changes. `GetUpgradeCost` keeps its signatures and results. `UpdateSuperCashOnUpgrade` keeps its signature and side effects. The new methods only read `_miniVanLevelList`, so like the others they expect `Open` to have run. Like `GetUpgradeCost`, the affordability walk assumes `currentLevel` is at least 1, because it indexes the list at `currentLevel - 1`. I keep that behaviour consistent rather than silently returning 0 for an invalid level. The class summary gets a sentence about multi-level planning, and each new method gets a doc comment stating its caps and its zero cases.

A test should pin several things down. For a range of cash amounts and multipliers, including a fractional one, `GetMaxAffordableUpgradeLevels` returns n such that `GetUpgradeCost(level, n, m) <= cash`. Whenever n stays below the remaining level count, the price of n + 1 levels must exceed the cash. It must return 0 at `kMaxMiniVanLevel - 1` when cash is short, 1 there when the last step is affordable, and 0 at the top. `GetUpgradeCost` must return the same values as before across many levels. `GetSuperCashRewardForUpgrade` must match the amount `UpdateSuperCashOnUpgrade` pays, including upgrades that overshoot the top. `GetTransportationGain` must be 0 for level -1 and at the top, and otherwise equal the difference of the two totals.

@@ -6,6 +6,8 @@
 /// Mini van levels and prices from the economy. Each van walks to the tractor's stockpile, loads,
 /// walks back and unloads into coins. LoadPerTransporter and LoadingSpeed scale with the region's
 /// multiplier, as the farms' worker capacity does.
+/// Multi-level upgrades can be planned ahead: how many levels the player can pay for, the gems
+/// they pay out and the harvest per second they add.
 /// </summary>
 public class cMiniVan : Singleton<cMiniVan>
 {
@@ -65,12 +67,36 @@
         double cost = 0;
         for (int i = levelIndex; i < totalLevel; i++)
         {
-            mCostFactors costFactors = Singleton<cUtils>.Instance.GetCostFactor(_miniVanLevelList[i].Level);
-            cost += costFactors.InitialCost[kCostColumn] * Math.Pow(costFactors.CostMultiplier[kCostColumn], _miniVanLevelList[i].Level);
+            cost += GetLevelCost(i);
         }
 
         cost *= managerCostMultiplier;
         return Math.Floor(cost);
+    }
+
+    /// <summary>
+    /// Most levels above currentLevel whose price, as GetUpgradeCost gives it for the same
+    /// managerCostMultiplier, does not exceed availableCash. 0 at the top level or when not even one
+    /// level can be paid for.
+    /// </summary>
+    public int GetMaxAffordableUpgradeLevels(int currentLevel, double availableCash, double managerCostMultiplier)
+    {
+        int levelIndex = currentLevel - 1;
+        int lastLevelIndex = kGame.kMaxMiniVanLevel - 1;
+
+        int affordableLevels = 0;
+        double cost = 0;
+        for (int i = levelIndex; i < lastLevelIndex; i++)
+        {
+            cost += GetLevelCost(i);
+            if (Math.Floor(cost * managerCostMultiplier) > availableCash)
+            {
+                break;
+            }
+            affordableLevels++;
+        }
+
+        return affordableLevels;
     }
 
     /// <summary>
@@ -92,6 +118,29 @@
     }
 
     /// <summary>
+    /// Harvest per second that upgradeLevels more levels add to GetTotalTransportation, the target
+    /// level capped at kMaxMiniVanLevel. 0 for a region not unlocked or at the top level.
+    /// </summary>
+    public double GetTransportationGain(int currentLevel, int upgradeLevels, ContinentID continentID, RegionID regionID)
+    {
+        if (currentLevel < 1)
+        {
+            return 0;
+        }
+
+        int targetLevel = Math.Min(currentLevel + upgradeLevels, kGame.kMaxMiniVanLevel);
+        return GetTotalTransportation(targetLevel, continentID, regionID) - GetTotalTransportation(currentLevel, continentID, regionID);
+    }
+
+    /// <summary>
+    /// GetTransportationGain for the selected region.
+    /// </summary>
+    public double GetTransportationGain(int currentLevel, int upgradeLevels)
+    {
+        return GetTransportationGain(currentLevel, upgradeLevels, Singleton<cPlayer>.Instance.CurrentSelectedContinentID, Singleton<cPlayer>.Instance.CurrentSelectedRegionID);
+    }
+
+    /// <summary>
     /// Pays kMiniVanNextBoostLevelReward gems for each boost level passed between currentLevel and
     /// currentLevel + upgradeLevel, as cFarm does for farms.
     /// </summary>
@@ -100,19 +149,7 @@
         if (currentLevel >= kGame.kMaxMiniVanLevel)
             return;
 
-        int levelIndex = currentLevel - 1;
-        mMiniVan miniVan = _miniVanLevelList[levelIndex];
-        int superCashReward = 0;
-        int finalLevel = currentLevel + upgradeLevel;
-        if (finalLevel > kGame.kMaxMiniVanLevel)
-            finalLevel = kGame.kMaxMiniVanLevel;
-
-        while (miniVan.NextBoostLevel <= finalLevel)
-        {
-            superCashReward += kGame.kMiniVanNextBoostLevelReward;
-            levelIndex = miniVan.NextBoostLevel - 1;
-            miniVan = _miniVanLevelList[levelIndex];
-        }
+        int superCashReward = GetSuperCashRewardForUpgrade(upgradeLevel, currentLevel);
 
         if (superCashReward > 0)
         {
@@ -132,5 +169,43 @@
             Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.Upgrade);
         }
     }
+
+    /// <summary>
+    /// Gems UpdateSuperCashOnUpgrade pays for going up upgradeLevel levels from currentLevel:
+    /// kMiniVanNextBoostLevelReward for each boost level passed, the final level capped at
+    /// kMaxMiniVanLevel. 0 at the top level.
+    /// </summary>
+    public int GetSuperCashRewardForUpgrade(int upgradeLevel, int currentLevel)
+    {
+        if (currentLevel >= kGame.kMaxMiniVanLevel)
+            return 0;
+
+        int levelIndex = currentLevel - 1;
+        mMiniVan miniVan = _miniVanLevelList[levelIndex];
+        int superCashReward = 0;
+        int finalLevel = currentLevel + upgradeLevel;
+        if (finalLevel > kGame.kMaxMiniVanLevel)
+            finalLevel = kGame.kMaxMiniVanLevel;
+
+        while (miniVan.NextBoostLevel <= finalLevel)
+        {
+            superCashReward += kGame.kMiniVanNextBoostLevelReward;
+            levelIndex = miniVan.NextBoostLevel - 1;
+            miniVan = _miniVanLevelList[levelIndex];
+        }
+
+        return superCashReward;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Price of the level at levelIndex in the economy list, before the manager's cost multiplier.
+    /// </summary>
+    private double GetLevelCost(int levelIndex)
+    {
+        mCostFactors costFactors = Singleton<cUtils>.Instance.GetCostFactor(_miniVanLevelList[levelIndex].Level);
+        return costFactors.InitialCost[kCostColumn] * Math.Pow(costFactors.CostMultiplier[kCostColumn], _miniVanLevelList[levelIndex].Level);
+    }
     #endregion
 }
